When Extend_oBrowse_Command is called for a user who lacks the right, the refusal message puts the wrong action between its brackets: it repeats whatever title was used last, or shows nothing there if no title has been used yet. Someone refused an add can be told they may not edit. The message should name the action that was actually asked for, whether that is add, copy, edit, view or delete, and fall back to the group name for any other mode. Permitted add, edit and view calls should keep the same dialog titles, and the permission rules should not change.

Extend_oBrowse_Command normalises Add to AddNew, stores the mode in currActionTask and then asks SysFunc.CheckPermission. The titles are only worked out on the permitted side of that check, inside the individual cases for AddNew, Edit and View. The refusal branch, however, builds its text from titleWindow2.ToLower(). On a refused call nothing in this method has given titleWindow2 a value for the current request, so the message shows whatever an earlier action left in that static field.

Take Menu_Id "05.11.01" with an M_LAN other than "V". A permitted Edit sets titleWindow2 to "Edit supplier group information". If the next call is AddNew and is refused, the text handed to ExMessageBox today is "Không có quyền [edit supplier group information]!". With the title chosen first, the same call produces "Không có quyền [add supplier group]!". That is the whole defect: the check is right, but the words describing it belong to another request.

The cause is ordering, so I want to fix the ordering. TableName and both titles move ahead of CheckPermission, and the three cases that open the dialog keep only their own work: sharing SysObj, storing the key, calling showWindow and clearing the task. TableName has to move along with the titles, because they are concatenated from it; leaving it behind would give a refused call the right verb with a group name that may be left over from another menu.

I could instead build a separate string inside the refusal branch. That would fix the message, but it would leave two sets of wording for the same actions in one method, free to drift apart. Choosing the title once, from Mode, serves both the dialog and the refusal. A generic "no permission" text would also avoid the stale title, but it would drop the useful part of the message, which is what the user was trying to do.

The modes that open nothing here still need thought, since they go through the same permission check and can be refused too. Copy shares the add wording, which fits because it also ends in a new row. Delete gets its own "Xoa", "Xóa" and "Delete" wording in the same pattern as the others. Anything else falls back to the bare group name, so no mode can inherit a previous title. When such a mode is permitted, it still opens no dialog and the method still returns null; only the static titles differ afterwards.

There is a small side effect to accept: a refused call now updates TableName, titleWindow and titleWindow2, where before it left them alone. A permitted add, edit or view call already overwrites all three, so they never were a safe place to keep a value across calls. Other code that shows a title probably sets it just before opening its window, but that is worth checking. The title code now also runs on the refused path, so it relies there on Menu_Id and M_LAN being set, as the permitted path already does.

The wording for AddNew, Edit and View is carried over exactly, including the accented form in titleWindow2 and the unaccented one in titleWindow. The Vietnamese branch goes on using TableName2 as it does now. Two comments need attention: the one about normalising Add speaks of a single switch below, and there will be two, while the refusal branch deserves a line saying where its title comes from.

A test should make a permitted Edit call first and then a refused AddNew, and pin that the message names adding and not editing. It should repeat the refusal for Add, Copy, Edit, View and Delete, once with M_LAN "V" and once without, and include a refused call before any title exists. On the permitted side it should pin that the dialogs for AddNew, Edit and View carry the same two titles as today, and that Copy and Delete still open nothing.

@@ -430,18 +430,44 @@
 
         public DataTable Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string curr_ma_nhkh)
         {
-            // Add is treated as AddNew so that the permission check and the switch below see a
+            // Add is treated as AddNew so that the permission check and the switches below see a
             // single mode for adding.
             if (Mode == ActionTask.Add) Mode = ActionTask.AddNew;
             currActionTask = Mode;
             LastEditTable = null;
+            // Repeats Run's wording rule so the titles depend on Menu_Id even when Run has not
+            // set TableName.
+            TableName = Menu_Id.Substring(0, 2) == "04" ? M_LAN.Equals("V") ? "nhom khach hang" : "customer group" : M_LAN.Equals("V") ? "nhom cac NCC" : "supplier group";
+            // The titles are chosen before the permission check because the refusal message below
+            // shows titleWindow2 as well. Every mode sets them, so none keeps an earlier title.
+            switch (Mode)
+            {
+                case ActionTask.AddNew:
+                case ActionTask.Copy:
+                    titleWindow = M_LAN.Equals("V") ? "Them " + TableName : "Add " + TableName;
+                    titleWindow2 = M_LAN.Equals("V") ? "Thêm " + TableName2 : "Add " + TableName;
+                    break;
+                case ActionTask.Edit:
+                    titleWindow = M_LAN.Equals("V") ? "Sua thong tin " + TableName : "Edit " + TableName + " information";
+                    titleWindow2 = M_LAN.Equals("V") ? "Sửa thông tin " + TableName2 : "Edit " + TableName + " information";
+                    break;
+                case ActionTask.View:
+                    titleWindow = M_LAN.Equals("V") ? "Xem thong tin " + TableName : "View " + TableName + " information";
+                    titleWindow2 = M_LAN.Equals("V") ? "Xem thông tin " + TableName2 : "View " + TableName + " information";
+                    break;
+                case ActionTask.Delete:
+                    titleWindow = M_LAN.Equals("V") ? "Xoa " + TableName : "Delete " + TableName;
+                    titleWindow2 = M_LAN.Equals("V") ? "Xóa " + TableName2 : "Delete " + TableName;
+                    break;
+                default:
+                    titleWindow = TableName;
+                    titleWindow2 = M_LAN.Equals("V") ? TableName2 : TableName;
+                    break;
+            }
             // Permission is checked here and again inside showWindow. Modes other than AddNew,
             // Edit and View pass the check but open nothing, and the method then returns null.
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
-                // Repeats Run's wording rule so the titles depend on Menu_Id even when Run has not
-                // set TableName.
-                TableName = Menu_Id.Substring(0, 2) == "04" ? M_LAN.Equals("V") ? "nhom khach hang" : "customer group" : M_LAN.Equals("V") ? "nhom cac NCC" : "supplier group";
                 // IsLoadFromLookUp is set to true here and is not reset anywhere in this class.
                 IsLoadFromLookUp = true;
                 switch (Mode)
@@ -456,8 +482,6 @@
                             // hold every key field in SqlTableKey order, e.g. "1;N01". For AddNew
                             // it is not used for the lookup.
                             currSqlTableKey = curr_ma_nhkh;
-                            titleWindow = M_LAN.Equals("V") ? "Them " + TableName : "Add " + TableName;
-                            titleWindow2 = M_LAN.Equals("V") ? "Thêm " + TableName2 : "Add " + TableName;
                             showWindow();
                             // Clears the task once the modal dialog has returned, so a later call
                             // starts from None.
@@ -473,8 +497,6 @@
                         {
                             StartupBase.SysObj = SysObj;
                             currSqlTableKey = curr_ma_nhkh;
-                            titleWindow = M_LAN.Equals("V") ? "Sua thong tin " + TableName : "Edit " + TableName + " information";
-                            titleWindow2 = M_LAN.Equals("V") ? "Sửa thông tin " + TableName2 : "Edit " + TableName + " information";
                             showWindow();
                             currActionTask = ActionTask.None;
                         }
@@ -488,8 +510,6 @@
                         {
                             StartupBase.SysObj = SysObj;
                             currSqlTableKey = curr_ma_nhkh;
-                            titleWindow = M_LAN.Equals("V") ? "Xem thong tin " + TableName : "View " + TableName + " information";
-                            titleWindow2 = M_LAN.Equals("V") ? "Xem thông tin " + TableName2 : "View " + TableName + " information";
                             showWindow();
                             currActionTask = ActionTask.None;
                         }
@@ -502,6 +522,7 @@
             }
             else
             {
+                // titleWindow2 was set above for this Mode, so the message names the refused action.
                 ExMessageBox.Show(1885, SysObj, "Không có quyền [" + titleWindow2.ToLower() + "]!", "Fast Book 11 .NET", MessageBoxButton.OK,
                                     MessageBoxImage.Asterisk);
                 currActionTask = ActionTask.None;
